The single-value alias lookups (item code, barcode, own and consigned stock, selling price, cost, and the per-warehouse own and consigned stock) are eight near-identical copies of the same code. Each one opens a context, filters on the alias and returns the first value or the default. Because the filter and the "missing means null or 0" rule are repeated in every copy, a future fix to one lookup can easily miss the others. I want these lookups to share one implementation. Their public signatures, results and SQL behaviour must stay exactly as they are now.

There are eight public lookups that each return one column for one alias. GetAliasInventoryItemCode, GetAliasInventoryBarcode, GetAliasInventoryOnHand, GetAliasInventoryConsOnHand, GetAliasSelling and GetAliasCost all have the same shape. Each declares a local, opens a fresh MelvinixDataContext, and queries InventoryAlias with `where c.Alias == AliasItemcode`. Each then selects a single column, calls FirstOrDefault and returns the local. GetAliasInventoryWHOnHand and GetAliasInventoryWHConsOnHand repeat the same pattern against InventoryAliasWarehouses. They add a trimmed warehouse comparison, `c.WareHouse.Trim() == Warehouse.Trim()`, and they use the context ternary that honours externalConn. Among the six InventoryAlias lookups, only the selected column and the return type change from one copy to the next.

This matters because the rules these lookups carry are repeated in every copy rather than written down once. Those rules are: match on Alias; take the first row the database returns; yield null for a missing string and 0 for a missing number; in the warehouse variants, trim both sides of the warehouse comparison. If someone later changes how alias matching works, or how the warehouse filter is trimmed, they must find and edit six or two copies. Missing one would make, for example, the barcode lookup disagree with the item-code lookup for the same alias. The doc comments already explain the 0-for-missing behaviour on only some of the copies, which shows the rule is not expressed in one place.

My plan is to add two private helpers. The first is a generic one that takes the alias and a column selector for an InventoryAlia row, and returns the first selected value or default(T). The second takes the alias, the warehouse, a selector for an InventoryAliasWarehouse row and the optional external connection, and returns a double. Each public method then becomes a one-line call that names its column. The summaries on the public methods stay where they are, because they still describe the results correctly.

The selector parameter type is the important choice. If I took a plain Func, the call to Select on the table would bind to the in-memory Enumerable.Select. LINQ to SQL would then fetch whole entity rows for every matching alias and only pick the column on the client. By taking an Expression of Func, Queryable.Select is chosen instead. The projection is translated into the SQL, and the query stays what the query-syntax versions produce today: a TOP 1 fetch of one column filtered by alias. That needs a using for System.Linq.Expressions, which the file does not import yet, so the import is part of the work.

The default for a missing row must not change. In the present code, FirstOrDefault over a projected double gives 0.0 and over a projected string gives null. In the generic helper, FirstOrDefault over IQueryable of T gives default(T), which is exactly null for string and 0 for double. So the comment on GetAliasInventoryOnHand stays true: a missing alias still cannot be told apart from zero stock. Likewise "Returns null when no alias row matches" on GetAliasInventoryItemCode and "Returns 0 when the alias has no row" on the price lookups stay true. I write this default rule once in the helper's summary, so that it is stated alongside the code that produces it.

Type inference handles the call sites without explicit type arguments. A lambda selecting Itemcode or AliasBarcode makes T string. Lambdas selecting OnHandQty, ConsOnHandQty, AltSelling or AltCost make T double. Those columns must already be non-nullable double, because the current code assigns their FirstOrDefault result straight into a double local. For the warehouse helper I keep the return type fixed at double rather than generic. Both warehouse columns it serves are doubles, and a generic parameter would add flexibility that nothing uses.

The warehouse helper keeps the filter character for character: the alias equality plus `c.WareHouse.Trim() == Warehouse.Trim()`. I do not reuse the filter from GetAliasWarehouseStock, even though it looks similar. That method trims only the argument and compares against the stored value as is. Merging the two would change which rows match for a stored value like "WH1 ". It also returns two values through out parameters, so it does not fit the single-column shape anyway. I leave it alone.

The context creation in the warehouse helper keeps the existing ternary. With an external connection the context wraps the caller's connection, and otherwise it opens a default one. Passing externalConn through as an ordinary parameter, instead of an optional one, makes sure the public methods' own `= null` defaults stay the single source of that default. Callers that pass nothing still get a fresh connection, and callers inside a transaction still read on their own connection.

I deliberately leave GetGRVPOLineOnHand and GetItemInventoryAllOnHand as they are. They query OrderLines and Inventories with different keys, and the second computes a sum of two casts rather than reading one column. Forcing them through an alias-shaped helper would need yet another selector type and would buy nothing. The same goes for the setters. Their bodies differ in meaningful ways: SetAliasSelling raises a flag and writes an audit entry, while SetAliasCost does neither. Unifying them would hide that difference, not remove duplication.

Returning from inside the using block is safe. FirstOrDefault runs the query immediately, so the value is materialised before the context is disposed. No deferred query escapes the block, which is the one way this kind of helper could go wrong.

Two examples. Suppose an alias "AL-1" has AltCost 12.5. Today GetAliasCost("AL-1") runs the query-syntax projection and returns 12.5. Afterwards it calls the helper with `c => c.AltCost`, which builds the same filtered single-column query and returns 12.5. For an alias that does not exist, both versions return 0 from GetAliasCost and null from GetAliasInventoryItemCode.

For the warehouse path, suppose an alias warehouse row is stored as "WH1 " with OnHandQty 7 and ConsOnHandQty 2. Calling GetAliasInventoryWHOnHand("AL-1", "WH1") matches today because both sides are trimmed, and returns 7. With the helper the same trimmed comparison applies, so it still returns 7. GetAliasInventoryWHConsOnHand with the same arguments still returns 2. A warehouse with no row still gives 0 in both versions.

Callers are unaffected. The item list code uses GetAliasInventoryBarcode, GetAliasInventoryOnHand, GetAliasCost and GetAliasSelling. The GRV report code uses GetGRVPOLineOnHand and GetAliasInventoryOnHand. All of these keep their names, parameter lists, optional defaults and return types. The helpers are private, so nothing outside this partial class can start depending on them.

A test should cover the cases the helpers now centralise. A missing alias must give null for the item code and barcode, and 0 for each numeric lookup. A present alias must give each stored column back unchanged. A stored warehouse with trailing spaces must still match a clean argument in both warehouse lookups. The warehouse lookups must read uncommitted rows when called with the connection of an open transaction, which shows externalConn is still honoured. It would also be worth checking the generated SQL for one lookup, to confirm it still fetches a single column rather than the whole row.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using MelvinixDataLib;
 using melvinix;
 
@@ -76,26 +77,12 @@
         /// </summary>
         public static string GetAliasInventoryItemCode(string AliasItemcode)
         {
-            string StrReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                StrReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.Itemcode).FirstOrDefault();
-            }
-            return StrReturn;
+            return GetAliasField(AliasItemcode, c => c.Itemcode);
         }
 
         public static string GetAliasInventoryBarcode(string AliasItemcode)
         {
-            string StrReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                StrReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.AliasBarcode).FirstOrDefault();
-            }
-            return StrReturn;
+            return GetAliasField(AliasItemcode, c => c.AliasBarcode);
         }
 
         /// <summary>
@@ -104,14 +91,7 @@
         /// </summary>
         public static double GetAliasInventoryOnHand(string AliasItemcode)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.OnHandQty).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasField(AliasItemcode, c => c.OnHandQty);
         }
         /// <summary>
         /// Trims the stored warehouse and the argument before comparing them, so "WH1 " matches
@@ -119,26 +99,12 @@
         /// </summary>
         public static double GetAliasInventoryWHOnHand(string AliasItemcode, string Warehouse, SqlConnection externalConn = null)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAliasWarehouses
-                             where c.Alias == AliasItemcode && c.WareHouse.Trim() == Warehouse.Trim()
-                             select c.OnHandQty).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasWarehouseField(AliasItemcode, Warehouse, c => c.OnHandQty, externalConn);
         }
 
         public static double GetAliasInventoryConsOnHand(string AliasItemcode)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.ConsOnHandQty).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasField(AliasItemcode, c => c.ConsOnHandQty);
         }
 
         /// <summary>
@@ -159,14 +125,7 @@
 
         public static double GetAliasInventoryWHConsOnHand(string AliasItemcode, string Warehouse, SqlConnection externalConn = null)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAliasWarehouses
-                             where c.Alias == AliasItemcode && c.WareHouse.Trim() == Warehouse.Trim()
-                             select c.ConsOnHandQty).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasWarehouseField(AliasItemcode, Warehouse, c => c.ConsOnHandQty, externalConn);
         }
 
         /// <summary>
@@ -190,28 +149,46 @@
         /// </summary>
         public static double GetAliasSelling(string AliasItemcode)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.AltSelling).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasField(AliasItemcode, c => c.AltSelling);
         }
         /// <summary>
         /// Returns 0 when the alias has no row.
         /// </summary>
         public static double GetAliasCost(string AliasItemcode)
         {
-            double DouReturn;
-            using (MelvinixDataContext invcon = new MelvinixDataContext())
-            {
-                DouReturn = (from c in invcon.InventoryAlias
-                             where c.Alias == AliasItemcode
-                             select c.AltCost).FirstOrDefault();
-            }
-            return DouReturn;
+            return GetAliasField(AliasItemcode, c => c.AltCost);
+        }
+
+        /// <summary>
+        /// Reads one column of the first InventoryAlias row for the alias. A missing alias gives
+        /// the type's default: null for strings and 0 for doubles. The selector is an expression,
+        /// so the projection is translated to SQL and only that column is fetched.
+        /// </summary>
+        private static T GetAliasField<T>(string AliasItemcode, Expression<Func<InventoryAlia, T>> selector)
+        {
+            using (MelvinixDataContext invcon = new MelvinixDataContext())
+            {
+                return invcon.InventoryAlias
+                    .Where(c => c.Alias == AliasItemcode)
+                    .Select(selector)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads one quantity column of the first InventoryAliasWarehouse row for the alias and
+        /// warehouse, trimming both the stored warehouse and the argument. Returns 0 when there is
+        /// no row. Uses externalConn when one is given, otherwise a fresh default context.
+        /// </summary>
+        private static double GetAliasWarehouseField(string AliasItemcode, string Warehouse, Expression<Func<InventoryAliasWarehouse, double>> selector, SqlConnection externalConn)
+        {
+            using (MelvinixDataContext invcon = externalConn != null ? new MelvinixDataContext(externalConn) : new MelvinixDataContext())
+            {
+                return invcon.InventoryAliasWarehouses
+                    .Where(c => c.Alias == AliasItemcode && c.WareHouse.Trim() == Warehouse.Trim())
+                    .Select(selector)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
